The song-select tests always start with the holder on song0, so scrolling is only ever checked downward from the first song. A locked song is only checked when it is the starting one, and up-scrolling is never checked at all. The tutorial and cancel routes are wired into the scene but no test exercises them: submit on a tutorial song, cancel on the song list, and cancel on the difficulty screen. The scene setup should let a test choose which song the holder starts on, and these paths should be covered.

The song screen tests all build their world through MusicScene. It creates `count` memos named song0 upward, unlocks every one except `locked`, and then calls `_holder.SetMusic(songs[0])` unconditionally. It wires the Select state (preload action plus MusicSelectState), the Difficulty state and a handful of named empty states for the links. It can already start in Difficulty instead of Select through `start`, but the starting song is fixed. Every song-list test therefore begins at song0.

That has two consequences I can read straight off the existing tests. DownScrollsToTheNextSongAndSubmitGoesOn only moves from song0 to song1, and nothing presses `_up` on the select screen. LockedSongShowsQuestionMarksAndRefusesSubmit locks song0, which is also the starting song, so the `???` text and the refused submit are only checked for a song that was locked before any input. Whether the row and the centre panel switch to `???` when the user scrolls onto a locked song is never tested. Neither is whether submit is refused there. That is the more realistic case, because a user arrives at locked entries by scrolling.

Besides that, MusicScene links `_nextForTutorial` to a state named Tutorial and `_previous` to a state named Back on the select behaviour. It also links Difficulty's `_previous` back to Select. None of these targets is ever reached in a test. The only tutorial coverage is EasyIsTheTopAndTutorialsKeepTheirDifficulty, and that test starts directly in Difficulty, so it never goes through the select screen's submit.

The smallest useful option is a `current` parameter on MusicScene, defaulting to 0, that picks which song SetMusic is called with. Because it defaults to 0, every existing call keeps its behaviour exactly: LockedSongShowsQuestionMarksAndRefusesSubmit still starts on the locked song0, and its comment saying so stays true. I add it at the end of the parameter list, after `start`, so existing calls like `MusicScene(3, locked: 0)` and `MusicScene(3, tutorial: tutorial, start: "Difficulty")` are untouched. The summary above MusicScene gets a clause about the starting song, and the SetMusic line gets a short comment.

I considered a different route: reach a later song by pressing `_down` several times before the real assertions. That would make the up test depend on the down behaviour and on the six settling ticks per step. It would also blur what is being checked. Starting on the song directly keeps each test to one movement.

With `current` in place, the first new test starts four songs on song2. By the pattern the down test already pins (song1 current shows song0, song1, song2 across the three panels with the centre at 1), song2 current should show song1, song2, song3 before any input. One `_up` press followed by the same six ticks the down test uses should make song1 current. The panels should then be back at y 130, 0 and -130 showing song0 to song2, and the BGM preview source should be playing song1's Preview clip. The default scene can never produce this case: starting on song0, an up press would either wrap or be refused, and I don't want to guess which.

The second new test locks song3 and starts on song2, both in a four-song list. Before input the row's `_musicName` should show the real title song2. This checks that the locked index does not leak onto a neighbour. After one `_down` press plus six ticks, `_holder.LatestMusic` should be songs[3], and both the row and the centre panel title should read `???`. A submit should leave the FSM in Select and put the NG clip on the voice source. That is the same refusal signal the existing locked test reads, where the NG clip goes onto `_voiceSource` and not the SE source. I deliberately do not assert the third panel here. With song3 at the end of the list, what the slot below it shows is a wrap-or-blank question the tests have never taken a position on.

The third addition is a theory over cancel. Started in Select, cancel should follow `_previous` to Back. Started in Difficulty, the state index 1 that EasyIsTheTop already starts in, cancel should follow Difficulty's `_previous`, which MusicScene links back to the select state, so the current state name should be Select. One theory covers both because the call and the assertion are identical and only the start and expected names differ. It also reuses the `start` parameter exactly as the existing theory does.

The fourth is the tutorial submit. With `tutorial: true` every memo has `isTutorial` set, so the starting song0 is a tutorial song. A submit on the select screen should then follow `_nextForTutorial` to Tutorial instead of `_next` to Difficulty. That the select state branches on the memo this way is inferred from the link names, so it is probably right rather than something these lines prove. I also assert that the difficulty is still Easy afterwards. That matches the existing claim that tutorials keep their difficulty, now reached through the select screen instead of by starting in Difficulty.

For concrete values: today, `MusicScene(4)` leaves `_holder.LatestMusic` as songs[0], and after one down press it is songs[1]. Under the new lines that call behaves identically, while `MusicScene(4, current: 2)` leaves it as songs[2], and one up press should take it to songs[1]. Likewise, today `MusicScene(3, locked: 0)` shows `???` immediately. The new `MusicScene(4, locked: 3, current: 2)` shows song2 first and only turns to `???` once the down press lands on song3.

Edge cases: `current` is used as an array index, so a value at or past `count` would throw inside MusicScene. That is acceptable for a test helper, because every call here passes a valid index. `current` and `locked` may coincide, which is exactly what the default calls with `locked: 0` do. The hold-repeat test and the option test call MusicScene with only a count and get the default song0 start as before. DifficultyStepsWithinEasyToHardThenGoes and LeftAndRightCycleTheDifficulty do the same.

No other part of the file needs to change. Boot, the character and option scenes, and the helpers such as Row, Action and Source are used as they are. The new tests only call `Host.Get`, `TestScene.Press`, `Action`, `Row` and `Source` in the same ways the existing ones already do. The `_up` action is read from MusicSelectState's last behaviour just as `_down` is. No imports are needed, and no existing assertion is weakened or removed.

What the new tests pin down, taken together: the select screen scrolls upward with the same panel layout and preview behaviour as downward; locking is a per-song property shown and enforced wherever the cursor lands, not only at start; each of the three links MusicScene wires but never used (Tutorial, Back, and Difficulty's return to Select) is actually reachable through the expected key; and a tutorial song bypasses the difficulty screen while keeping Easy.

@@ -106,6 +106,27 @@
         }
 
         [Fact]
+        public void UpScrollsBackFromALaterStartingSong()
+        {
+            // Four songs with the holder starting on song2, so before any input the centre panel
+            // shows song2 and the panels show song1 to song3.
+            var (fsm, songs) = MusicScene(4, current: 2);
+            var select = fsm.states[0].behaviours[1];
+            var panels = Host.Get<List<MusicPanel>>(select, "_musicPanels");
+            Assert.Equal(new[] { "song1", "song2", "song3" }, panels.Select(p => Host.Get<TextMeshProUGUI>(p, "_titleText").text));
+
+            // One up press with the same six settling ticks as the down test moves back to song1,
+            // and the panels then show song0 to song2 at their original heights.
+            TestScene.Press(Action(fsm, 0, "_up"), 6);
+
+            Assert.Same(songs[1], _holder.LatestMusic);
+            Assert.Equal(new[] { 130f, 0f, -130f }, panels.Select(p => p.GetComponent<RectTransform>().anchoredPosition.y));
+            Assert.Equal(new[] { "song0", "song1", "song2" }, panels.Select(p => Host.Get<TextMeshProUGUI>(p, "_titleText").text));
+            var preview = MornSoundSourceCtrl.I.GetSource(MornSoundSourceType.Bgm);
+            Assert.True(preview.clip == songs[1].Preview && preview.isPlaying);
+        }
+
+        [Fact]
         public void LockedSongShowsQuestionMarksAndRefusesSubmit()
         {
             // song0 is both the locked song and the one SetMusic starts on, so the row and the
@@ -119,6 +140,29 @@
 
             // Submit on the locked song stays in Select. Here the NG clip goes onto the voice
             // source, not the SE source as on the character screen.
+            TestScene.Press(MornUGUIGlobal.I.InputSubmit);
+            Assert.Equal("Select", fsm.currentState.name);
+            Assert.Same(_ng, Source("_voiceSource").clip);
+        }
+
+        [Fact]
+        public void ScrollingOntoALockedSongRefusesSubmit()
+        {
+            // song3 is locked and the holder starts on song2, so the row first shows a real title
+            // and only the down press reaches the locked song.
+            var (fsm, songs) = MusicScene(4, locked: 3, current: 2);
+            var select = fsm.states[0].behaviours[1];
+            Assert.Equal("song2", Host.Get<TextMeshProUGUI>(Row(select), "_musicName").text);
+
+            TestScene.Press(Action(fsm, 0, "_down"), 6);
+
+            Assert.Same(songs[3], _holder.LatestMusic);
+            Assert.Equal("???", Host.Get<TextMeshProUGUI>(Row(select), "_musicName").text);
+            var centre = Host.Get<List<MusicPanel>>(select, "_musicPanels")[1];
+            Assert.Equal("???", Host.Get<TextMeshProUGUI>(centre, "_titleText").text);
+
+            // Submit is refused after scrolling just as on a locked starting song, with the NG
+            // clip on the voice source.
             TestScene.Press(MornUGUIGlobal.I.InputSubmit);
             Assert.Equal("Select", fsm.currentState.name);
             Assert.Same(_ng, Source("_voiceSource").clip);
@@ -170,6 +214,33 @@
             TestScene.Press(Action(fsm, 0, "_option"));
 
             Assert.Equal("Option", fsm.currentState.name);
+        }
+
+        [Theory]
+        [InlineData("Select", "Back")]
+        [InlineData("Difficulty", "Select")]
+        public void CancelFollowsPrevious(string start, string expected)
+        {
+            // Cancel on the song list follows _previous to Back, and cancel on the difficulty
+            // state follows its _previous back to Select.
+            var (fsm, _) = MusicScene(3, start: start);
+
+            TestScene.Press(MornUGUIGlobal.I.InputCancel);
+
+            Assert.Equal(expected, fsm.currentState.name);
+        }
+
+        [Fact]
+        public void TutorialSongSubmitSkipsDifficulty()
+        {
+            // A tutorial song takes _nextForTutorial, named Tutorial, instead of entering
+            // Difficulty, and the difficulty stays at Easy.
+            var (fsm, _) = MusicScene(3, tutorial: true);
+
+            TestScene.Press(MornUGUIGlobal.I.InputSubmit);
+
+            Assert.Equal("Tutorial", fsm.currentState.name);
+            Assert.Equal(DifficultyType.Easy, _holder.SelectedDifficulty);
         }
 
         [Fact]
@@ -315,10 +386,10 @@
 
         /// <summary>
         /// Song list (preload + select) and difficulty states; three panels with the centre at 1, songs
-        /// song0.. unlocked except the locked one.
+        /// song0.. unlocked except the locked one, and the holder starting on song current.
         /// </summary>
         private (ArborFSM, MusicMemo[]) MusicScene(int count, int locked = -1, bool tutorial = false,
-            string start = "Select")
+            string start = "Select", int current = 0)
         {
             Boot();
             // Songs are named song0 to song(count-1), and every one except index locked is
@@ -335,7 +406,8 @@
                 if (i != locked) _save.Unlock(memo);
                 return memo;
             }).ToArray();
-            _holder.SetMusic(songs[0]);
+            // The holder starts on song current, song0 unless a test asks for a later one.
+            _holder.SetMusic(songs[current]);
             var fsm = Host.Scene<MenuLifetimeScope>(out var scene);
             // Shared runs before any other child is added, so its text and image are the scene's
             // first ones.
